The setters of Psg_Attach_Name4_E and Psg_Attach_Name4_E1 repeat the same compare-and-notify sequence, and their identifiers differ only by a trailing 1, so a slip between them is easy to miss. State that sequence once for the pair, with stored values and notifications unchanged.

Both setters do the same work: compare the incoming string with the backing field, and only on a difference call SendPropertyChanging, store the value, then call SendPropertyChanged with the property name. Each spells its field twice and its property name once, and the two sets of identifiers differ by a single character. If one line of the E1 setter used _PsgAttachName4E, it would still compile and would write or compare the wrong name.

I want the sequence in one private method that takes the field by ref, the value and the property name. Each setter then becomes a single call where the field and the literal sit side by side, so a mismatch shows at a glance. Having one property delegate to the other would not work, because they are separate values with separate notifications. A generic version would need an equality comparer in place of the plain != on strings; both fields are strings, so a string parameter keeps the comparison exactly as it is. I limit this to the pair where the near-identical names make the repetition risky; other setters can probably follow later if that proves worthwhile.

Passing the field by ref matters for order. The store has to land in the real field between the two calls, so that whatever runs inside SendPropertyChanging still reads the old value and whatever runs inside SendPropertyChanged reads the new one. Take Psg_Attach_Name4_E1 holding null and assigned "Ali": today both calls happen and the field becomes "Ali", and the shared method does the same, passing "Psg_Attach_Name4_E1". Assigning "Ali" again finds no difference and stays silent, before and after. Going from null to an empty string counts as a change in both forms.

The property names and types stay the same, so callers need no change. A test should set each property in turn, check that the other keeps its value, that the reported name is the right one, and that a repeated assignment raises nothing.

@@ -242,11 +242,7 @@
         public string Psg_Attach_Name4_E {
             get { return this._PsgAttachName4E; }
             set {
-                if ((this._PsgAttachName4E != value)) {
-                    this.SendPropertyChanging();
-                    this._PsgAttachName4E = value;
-                    this.SendPropertyChanged("Psg_Attach_Name4_E");
-                }
+                this.SetNameField(ref this._PsgAttachName4E, value, "Psg_Attach_Name4_E");
 
             }
 
@@ -254,11 +250,7 @@
         public string Psg_Attach_Name4_E1 {
             get { return this._PsgAttachName4E1; }
             set {
-                if ((this._PsgAttachName4E1 != value)) {
-                    this.SendPropertyChanging();
-                    this._PsgAttachName4E1 = value;
-                    this.SendPropertyChanged("Psg_Attach_Name4_E1");
-                }
+                this.SetNameField(ref this._PsgAttachName4E1, value, "Psg_Attach_Name4_E1");
 
             }
 
@@ -325,6 +317,17 @@
             }
 
         }
+        /// <summary>
+        /// Shared by the Psg_Attach_Name4_E and Psg_Attach_Name4_E1 setters. The field is passed by
+        /// reference so that the write falls between the two notifications.
+        /// </summary>
+        private void SetNameField(ref string field, string value, string propertyName) {
+            if ((field != value)) {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
         #region INotifyPropertyChanged Members
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
